Building a row layout today means working out every column's byte offset by hand. The column methods know how many bytes each type takes, for example two per character for CHAR and NUM and 8 for a variable-length string. They don't tell the caller, so each layout repeats those widths in its own arithmetic, and one wrong sum misplaces every later column. A caller adding a column at an offset should also be able to get the byte position just after it, for every column kind that takes an offset. Existing calls must keep working unchanged, and no alignment padding should be assumed.

Each method that takes an offset does the same three things. It reads the column count, passes a byte length and the given offset to `columns.Add`, and returns an `RfcColumn` with the position. The length is decided inside: 1, 2 and 4 for the integers, 8 for FLOAT and STRING, and `charsCount * 2` for CHAR and NUM. Only the column's position comes back, so the length is lost to the caller even though the caller needs it straight away to place the next column.

That is the awkward part. Whoever lays out a row has to keep a second copy of these widths in their head or in literals. The easiest mistake is the character types: the method takes a count of characters while the offset is in bytes, so adding `charsCount` instead of twice that looks reasonable and is wrong. Nothing in these methods compares one column with its neighbour, so an overlap or a gap goes into the collection without complaint.

Take a NUM column of 8 digits at offset 0 followed by a four-byte integer. At present `AddNumericCharacterString` passes length 16 and offset 0 to `Add`, and the caller has to supply 16 for the integer from their own sum. With the new form the first call also hands back 16, the integer goes in at 16, and its call hands back 20. The lengths and offsets that reach `Add` are identical either way; what changes is who does the sum.

The tidiest signature would be a single `ref int offset` that moves forward on its own, but C# does not allow two overloads that differ only in `in` versus `ref`, and the present methods already take `in int offset`. Changing them to `ref` would break every call that passes a literal. An extra `out int nextOffset` parameter gives a distinct overload, leaves the present signatures alone, and shows at the call site that the offset is moving.

I also consider working out the offset from the columns already in the collection, so that callers pass none at all. That would mean reading length and offset back from the library's column objects, which nothing in these methods does. It would also have to decide what a table or structure column contributes, and those carry no offset here. Handing back the end of the column just added needs only the values already in hand.

The call I expect most is `columns.AddFourByteInteger("A", offset, out offset)`, using one variable for both arguments. Because `offset` is an `in` parameter, it can then refer to the same storage as `nextOffset`, and an early write to the output would change the input. So each new overload adds the column first, then computes the sum from `offset`, and writes `nextOffset` only after that. The order matters enough to deserve a comment on the first of them, since someone could otherwise rearrange it without noticing.

Alignment is the other thing to settle. The value handed back is simply the offset plus the column's length. In the example above, an 8-byte FLOAT after the integer would start at 20, and if the row in question places such a field on an 8-byte boundary, the caller has to move it to 24. I can't tell from these methods which rows carry such gaps, and guessing would silently shift columns that are packed tightly. Stating plainly that no padding is included keeps the result predictable, and both the header and the summary should say so.

Each new overload calls the existing one rather than the reverse. Delegating the other way would put the new addition on the path of every present call, and with it an overflow exception that those calls cannot raise today. The cost is that each width appears twice, but in two methods that sit directly next to each other. The addition is `checked`, matching how the character lengths are already computed; an overflow there throws after the column has been added, which I accept because it takes a row of about two gigabytes.

Table and structure columns stay as they are. According to the header they take no offset and get their layout from a nested collection, so there is no end position to report. The header does need a sentence about the new overloads, because it is where the meaning of lengths and offsets is explained.

A test should add one column of each kind at a nonzero offset and check the value handed back: from 4, that is 5, 6 and 8 for the integers, 12 for FLOAT and STRING, and 24 for ten characters of CHAR or NUM. It should repeat at least one case with the same variable as input and output, and check that a `charsCount` of 0 returns the offset unchanged. It should also confirm that the returned `RfcColumn` and the column in the collection match what the shorter overload produces.

@@ -2,8 +2,10 @@
  * Appends typed columns to an ERPConnect column collection and returns an RfcColumn holding each
  * new column's position. Lengths are in bytes: 1, 2, 4 and 8 for the integer and floating types,
  * two per character for CHAR and NUM, and a fixed 8 for STRING. Offset is the column's byte
- * position in the row, supplied by the caller. Table and structure columns take no offset and get
- * their layout from a nested collection instead.
+ * position in the row, supplied by the caller. Every method that takes an offset has an overload
+ * that also hands back the position just after the new column, so that a layout can be chained
+ * without repeating the lengths; alignment padding is left to the caller. Table and structure
+ * columns take no offset and get their layout from a nested collection instead.
  */
 using ERPConnect;
 
@@ -20,11 +22,31 @@
         return new(index);
     }
 
+    /// <summary>
+    /// Adds the column at <paramref name="offset"/> and sets <paramref name="nextOffset"/> to the
+    /// first byte after it, without any alignment padding. Both may be the same variable.
+    /// </summary>
+    public static RfcColumn<byte> AddOneByteInteger(this RFCTableColumnCollection columns, in string name, in int offset, out int nextOffset)
+    {
+        // offset may alias nextOffset, so here and in the overloads below nextOffset is written
+        // only after the last use of offset.
+        var column = columns.AddOneByteInteger(name, offset);
+        nextOffset = checked(offset + 1);
+        return column;
+    }
+
     public static RfcColumn<short> AddTwoByteInteger(this RFCTableColumnCollection columns, in string name, in int offset)
     {
         var index = columns.Count;
         columns.Add(name, 2, 0, RFCTYPE.INT2, offset);
         return new(index);
+    }
+
+    public static RfcColumn<short> AddTwoByteInteger(this RFCTableColumnCollection columns, in string name, in int offset, out int nextOffset)
+    {
+        var column = columns.AddTwoByteInteger(name, offset);
+        nextOffset = checked(offset + 2);
+        return column;
     }
 
     public static RfcColumn<int> AddFourByteInteger(this RFCTableColumnCollection columns, in string name, in int offset)
@@ -34,11 +56,25 @@
         return new(index);
     }
 
+    public static RfcColumn<int> AddFourByteInteger(this RFCTableColumnCollection columns, in string name, in int offset, out int nextOffset)
+    {
+        var column = columns.AddFourByteInteger(name, offset);
+        nextOffset = checked(offset + 4);
+        return column;
+    }
+
     public static RfcColumn<double> AddFloatingPoint(this RFCTableColumnCollection columns, in string name, in int offset)
     {
         var index = columns.Count;
         columns.Add(name, 8, 0, RFCTYPE.FLOAT, offset);
         return new(index);
+    }
+
+    public static RfcColumn<double> AddFloatingPoint(this RFCTableColumnCollection columns, in string name, in int offset, out int nextOffset)
+    {
+        var column = columns.AddFloatingPoint(name, offset);
+        nextOffset = checked(offset + 8);
+        return column;
     }
 
     public static RfcColumn<string> AddNumericCharacterString(this RFCTableColumnCollection columns, in string name, in int charsCount, in int offset)
@@ -50,11 +86,25 @@
         return new(index);
     }
 
+    public static RfcColumn<string> AddNumericCharacterString(this RFCTableColumnCollection columns, in string name, in int charsCount, in int offset, out int nextOffset)
+    {
+        var column = columns.AddNumericCharacterString(name, charsCount, offset);
+        nextOffset = checked(offset + charsCount * 2);
+        return column;
+    }
+
     public static RfcColumn<string> AddCharacterString(this RFCTableColumnCollection columns, in string name, in int charsCount, in int offset)
     {
         var index = columns.Count;
         columns.Add(name, checked(charsCount * 2), 0, RFCTYPE.CHAR, offset);
         return new(index);
+    }
+
+    public static RfcColumn<string> AddCharacterString(this RFCTableColumnCollection columns, in string name, in int charsCount, in int offset, out int nextOffset)
+    {
+        var column = columns.AddCharacterString(name, charsCount, offset);
+        nextOffset = checked(offset + charsCount * 2);
+        return column;
     }
 
     public static RfcColumn<string> AddCharacterStringOfVariableLength(this RFCTableColumnCollection columns, in string name, in int offset)
@@ -63,6 +113,13 @@
         // The row reserves a fixed 8 bytes for the variable-length string, whatever its content.
         columns.Add(name, 8, 0, RFCTYPE.STRING, offset);
         return new(index);
+    }
+
+    public static RfcColumn<string> AddCharacterStringOfVariableLength(this RFCTableColumnCollection columns, in string name, in int offset, out int nextOffset)
+    {
+        var column = columns.AddCharacterStringOfVariableLength(name, offset);
+        nextOffset = checked(offset + 8);
+        return column;
     }
 
     public static RfcColumn<RFCTable> AddTable(this RFCTableColumnCollection columns, in string name, in RFCTableColumnCollection nestedColumns)
